The candidate thumbnail line view always comes up without the date, without the add button on the highlighted thumbnail and without the more button. That suits the current popup, but the choice is fixed when the view is built, and the view offers no option for it. A screen that wants the same view with, say, dates showing would need another subclass. Let a host choose each of the three parts separately, from code or from the form designer, and read back what it chose. A host that chooses nothing must still get all three hidden.

The constructor ends its setup with three fixed assignments: showDate becomes false, the highlighted thumbnail is told to hide its add button through SetButtonAddVisible(false), and buttonMore.Visible becomes false. The comment above them explains the position: they come after the base constructor and InitializeComponent, so they win over whatever those set. Nothing in that sequence takes a value from outside, so the look of the view is decided once, for every host.

The need comes from that hard-coding. The class exists to specialise a base view for one screen, and what it specialises here is mostly which parts are visible. A second screen that wants the same selection behaviour but with dates has no supported way to ask for it. It would have to derive again just to flip one boolean, or reach into members of the base, which are probably not public anyway.

I want three independent options, one per part, as ordinary boolean properties: CandidateDateVisible, CandidateAddButtonVisible and CandidateMoreButtonVisible. They are separate because the parts are separate: a date is information, while the two buttons start actions, and a host may well want the first without the others. A single switch for all three would only move the present all-or-nothing choice somewhere else. The Candidate prefix also makes a clash with a name already used in the base view unlikely.

Constructor parameters are the other obvious route, and I decide against them. The host popup creates the view in its designer code with the parameterless constructor and subscribes to SelectedCandidateThumbnail there, and designer code works with a parameterless constructor plus property assignments. Properties fit that pattern. The constructor signature stays as it is, so that host compiles and gets the same view as today.

Since the designer is a likely place to set these, each property carries a category, a short description and DefaultValue(false). The default attribute matters most: it tells the designer that false needs no assignment, so reopening an existing form should not fill its designer code with three redundant lines. The attributes come from System.ComponentModel, whose IContainer already types the components field, so nothing new is referenced.

Each setter stores the requested value and passes it to its own part only. I considered one helper that pushes all three values every time, but then setting the date would also rewrite the state of the more button. If the base view ever adjusts that button itself, an unrelated assignment would silently undo it. Keeping each setter to its own part makes the effect of an assignment easy to predict.

The getters return stored fields and do not query the parts. For the more button this is a real difference, because reading Visible on a Windows Forms control reports false while a parent is hidden, even when the control itself was set to true. Suppose a host sets CandidateMoreButtonVisible to true before the popup is shown. Reading buttonMore.Visible at that moment gives false, while the stored flag gives true, which is what the host asked for. The add button has only a set method in use here, so a stored flag is the natural source there too, and I treat the date the same way for consistency.

In the constructor I replace the direct assignments with assignments of false to the three properties, in the same order and at the same point. Under the present lines a new view ends with showDate false, the add button hidden and buttonMore.Visible false. Under the new lines it ends with exactly those values, plus three stored flags that are also false. Going through the properties means there is one path that touches each part, so the flags and the parts cannot start out disagreeing.

For a second example, take a host that creates the view and then sets CandidateDateVisible to true. At present there is no such option and showDate stays at the false given by the constructor. With the properties in place showDate becomes true, while the add button and the more button stay hidden, because their setters are not called again. Setting the property back to false returns showDate to false.

The date needs one extra step. It is a plain setting, not a control with its own visibility, so changing it does not by itself cause anything to be redrawn. The setter therefore calls Invalidate(true) to request a repaint of the view and its children. During construction this does nothing noticeable, since a control without a window handle has nothing to invalidate. What still has to be checked is whether the base reads showDate while painting or only when images are handed to it. In the second case a change would show from the next set of images on, so the property comment advises setting it before the images are supplied.

Making a button visible does not give it new behaviour. Clicks on the add button or the more button are probably handled by the base view, and a host that turns one on should confirm that it receives whatever that handling raises. I leave SelectedCandidateThumbnail alone, because which parts are visible and how a selection is reported are separate matters. The setters touch controls, so like any such property they belong on the UI thread; the new flags are therefore plain fields, unlike the volatile _notControlActive beside them.

The comments have to follow the code. The opening file comment and the class summary should say that the three parts are hidden by default and can be turned on, and the constructor summary should state the starting state. A test should pin down that a new view reports false for all three, that setting one to true leaves the other two false, and that CandidateMoreButtonVisible reads back true even before the view has been placed on a visible form. A look at the existing popup should confirm that it appears unchanged.

@@ -1,6 +1,7 @@
 /*
  * Specializes the base thumbnail line view for this screen: after the base constructor runs, it
- * hides the date, the add button on the highlighted thumbnail and the more button. Image clicks
+ * hides the date, the add button on the highlighted thumbnail and the more button. A host can turn
+ * each of the three back on through its own property. Image clicks
  * reach the OnSelectedImage override and are passed on as the SelectedCandidateThumbnail event. It
  * also supplies its own right-side background image path from settings, returns false for
  * AllowApplyLayout, and keeps its active flag in a volatile field.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// 09/09 デザイン対応サムネイル表示ライングラフィックビュー
+    /// 日付・追加ボタン・buttonMore は既定で非表示とし、プロパティで個別に表示できる
     /// </summary>
     public class CandidateThumbnailLineViewFor0803: CandidateThumbnailLineView
     {
@@ -51,6 +53,55 @@
             set { this._notControlActive = value; }
         }
 
+        /// <summary>日付の表示フラグ</summary>
+        /// <value>true の場合は日付を表示する（既定値は false）。画像を設定する前に指定すること</value>
+        [Category("Appearance")]
+        [Description("サムネイルに日付を表示するかどうかを設定します。")]
+        [DefaultValue(false)]
+        public bool CandidateDateVisible {
+
+            get { return this._candidateDateVisible; }
+            set
+            {
+                this._candidateDateVisible = value;
+                this.showDate = value;
+                // showDate is a plain setting, so ask for a repaint in case the view is on screen.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>追加ボタンの表示フラグ</summary>
+        /// <value>true の場合は強調表示サムネイルに追加ボタンを表示する（既定値は false）</value>
+        [Category("Appearance")]
+        [Description("強調表示サムネイルに追加ボタンを表示するかどうかを設定します。")]
+        [DefaultValue(false)]
+        public bool CandidateAddButtonVisible {
+
+            get { return this._candidateAddButtonVisible; }
+            set
+            {
+                this._candidateAddButtonVisible = value;
+                this.highlightThumb.SetButtonAddVisible(value);
+            }
+        }
+
+        /// <summary>buttonMore の表示フラグ</summary>
+        /// <value>true の場合は buttonMore を表示する（既定値は false）</value>
+        [Category("Appearance")]
+        [Description("buttonMore を表示するかどうかを設定します。")]
+        [DefaultValue(false)]
+        public bool CandidateMoreButtonVisible {
+
+            // Control.Visible reads false while a parent is hidden, so the requested value is
+            // returned from its own field.
+            get { return this._candidateMoreButtonVisible; }
+            set
+            {
+                this._candidateMoreButtonVisible = value;
+                this.buttonMore.Visible = value;
+            }
+        }
+
         protected override bool AllowApplyLayout {
             // Always false for this view.
             get { return false; }
@@ -61,6 +112,7 @@
 
         /// <summary>
         /// コンストラクタ
+        /// 日付・追加ボタン・buttonMore は非表示の状態で開始する
         /// </summary>
         public CandidateThumbnailLineViewFor0803()
             : base()
@@ -72,9 +124,10 @@
                 this.InitializeComponent();
                 // Set after the base constructor and InitializeComponent have run, so these values
                 // replace whatever those set.
-                this.showDate = false;
-                this.highlightThumb.SetButtonAddVisible(false);
-                this.buttonMore.Visible = false;
+                // The properties keep the stored flags and the parts in step.
+                this.CandidateDateVisible = false;
+                this.CandidateAddButtonVisible = false;
+                this.CandidateMoreButtonVisible = false;
             }
             finally
             {
@@ -141,6 +194,18 @@
         /// <value>コントロールの有効フラグ</value>
         private volatile bool _notControlActive;
 
+        /// <summary>日付の表示フラグ</summary>
+        /// <value>日付の表示フラグ</value>
+        private bool _candidateDateVisible;
+
+        /// <summary>追加ボタンの表示フラグ</summary>
+        /// <value>追加ボタンの表示フラグ</value>
+        private bool _candidateAddButtonVisible;
+
+        /// <summary>buttonMore の表示フラグ</summary>
+        /// <value>buttonMore の表示フラグ</value>
+        private bool _candidateMoreButtonVisible;
+
         /// <summary>コンポーネント　デザイナ変数</summary>
         /// <value>コンポーネント　デザイナ変数</value>
         private System.ComponentModel.IContainer components;
